SBCS records store the eartag that was claimed, but the only search condition on offer selects by animal. Someone holding just a tag has to know the animal first, or go through records one by one. We want to find SBCS records by exact claimed eartag in three ways: across all animals, for one animal, and for every animal except a given one, so a tag claimed for two animals can be spotted. A blank eartag should be refused with an argument error, since unclaimed rows default to empty. Loading by animal, the select columns and the table layout must stay as they are.

The table has two columns of its own that matter here, `fkEventId` and `ClaimedEartag`, and both are in `DbModifyColumns`. The claimed tag is therefore written and read with each record, yet nothing searches on it. The one condition next to the select query is `WhereAnimal`, and its text is `WHERE [CattleEvent].[fkAnimalID] = @AnimalId`. A caller who starts from a tag has no condition to use and has to get to the animal by some other route.

That is an awkward gap, because a claimed tag is something a person is likely to have in hand when querying a record. The interesting question is often the reverse of the one `WhereAnimal` answers: which animals has this tag been claimed for, and is it claimed for more than one? With loads by animal that means fetching record sets animal by animal and comparing the tags in memory.

I add three searches. `LoadClaimedEartag` with only a tag returns every matching record. The same name with a tag and an animal id narrows that to one animal. `LoadOtherClaims` takes the same two arguments and returns the matches that belong to any other animal. The last one earns its own name because it inverts the animal test, and an overload or a boolean argument would hide that at the call site.

The alternative these lines suggest is to load by animal and filter the resulting list. That only helps when the animal is already known, and it does nothing for the search across all animals. Filtering the whole table in memory would read every joined row to keep a few. The existing pattern of appending a WHERE text to `SelectAll` already fits, so each new search follows it and returns the same `BatchableList<Sbcs>` with event and animal columns filled in by the same join.

Take tag `A100` and animal 7. Today the only usable text is `WHERE [CattleEvent].[fkAnimalID] = @AnimalId`, so with 7 bound it returns every SBCS event of animal 7, whatever tag each one carries, and it can never return a row for animal 9. With the new lines the tag alone gives `WHERE [CattleSbcs].[ClaimedEartag] = @ClaimedEartag`. If animals 7 and 9 each have a record claiming `A100`, both records come back.

Adding the animal to that example appends ` AND [CattleEvent].[fkAnimalID] = @AnimalId`, which leaves only the record of animal 7. `LoadOtherClaims` appends the same column with `<>` instead, which leaves only the record of animal 9. An empty list from that last call means no other animal has an SBCS record claiming the tag, and that is the check for a doubly claimed tag.

Blank input needs a decision. `ClaimedEartag` is created with a default of `string.Empty`, so a search for an empty tag would match every row where nothing was claimed. For `LoadOtherClaims` that would look like a large set of conflicts. I throw an `ArgumentException` for null, empty or whitespace input in the one helper that builds the tag parameter, so all three searches behave alike. Returning an empty list would be quieter, but it would suggest that the search ran and found nothing.

The tag goes in as a `DbType.String` parameter and is compared exactly as passed. I do not trim it or change its case, because I do not know how tags are normalised before they are saved, and silently altering the search value could miss a stored one. Whether `a100` finds `A100` depends on the database's comparison rules. A value longer than the 20 characters of the column should simply match nothing, so it needs no special handling.

Parameter order deserves some care. Some providers bind by position and not by name, and I have not checked which kind sits under this connection. In both combined conditions the tag appears first and the animal second, and the parameters are added in that order, each used once. Either way of binding then gives the right result. I also assume that `DbParameterList.Add` accepts a string value as readily as the integer it takes for an animal id, which is probably so but worth confirming at compile time.

The tag column's name would now stand in the modify columns, the table setup and the new condition, so I hold it in a constant, and I do the same for the qualified animal column. The values are unchanged: `DbModifyColumns` still yields `fkEventId` and `ClaimedEartag`, the column is still created with length 20 and an empty default, and `WhereAnimal` still produces the same text character for character. No stored layout moves, and `SelectAll` itself is untouched apart from the comment about what relies on its join.

Comments need to keep up too. The one in the join says only `WhereAnimal` depends on `CattleEvent` being joined, and the two combined conditions now depend on it as well. The header describes animal loads as the only narrowing, so it should mention the tag searches. Elsewhere, `Sbcs` creates this factory with its parameterless constructor and the database class refers to it by type name, and both keep working because nothing existing is renamed or removed.

A test should store records claiming `A100` for animals 7 and 9, plus one for animal 7 with another tag and one with no tag. The tag search should return two records, the search with animal 7 exactly one, and `LoadOtherClaims` with animal 7 only the one for animal 9. It should also pin that a tag nobody claimed gives an empty list, that null, empty and whitespace tags throw from all three searches, and that `WhereAnimal` keeps its exact text.

@@ -2,8 +2,9 @@
  * Maps Sbcs events to the CattleSbcs table, whose rows extend a CattleEvent row through fkEventId.
  * Loads build one query that joins the SBCS row to its event, the event to its animal, and the
  * animal to its extra data, so each record comes back with its event and animal columns.
- * LoadAnimal narrows that query with a WHERE clause on the event's animal. The factory also
- * creates the table and its foreign key to CattleEvent.
+ * LoadAnimal narrows that query with a WHERE clause on the event's animal. LoadClaimedEartag and
+ * LoadOtherClaims narrow it by the claimed eartag, optionally combined with the animal. The
+ * factory also creates the table and its foreign key to CattleEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	/// </summary>
 	public class SbcsFactory : DataFactory<Sbcs>
 	{
+		/// Column holding the eartag that was claimed for the animal
+		private const string EartagColumn = "ClaimedEartag";
+
+		/// Qualified column of the joined event row that identifies the animal
+		private const string EventAnimalColumn = "[CattleEvent].[fkAnimalID]";
+
 		/// Thread Static factory - variable
 		[ThreadStatic] private static SbcsFactory _factory;
 
@@ -56,6 +63,57 @@
 			return factory.Load(pList, CreateQuery(factory.SelectAll, factory.WhereAnimal));
 		}
 
+		// ------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Load the SBCS records of all animals that claim the indicated eartag
+		/// </summary>
+		/// <param name="eartag">Claimed eartag to search for, must not be blank</param>
+		public static BatchableList<Sbcs> LoadClaimedEartag(string eartag)
+		{
+			var pList = CreateEartagParameters(eartag);
+			return factory.Load(pList, CreateQuery(factory.SelectAll, factory.WhereEartag));
+		}
+
+		// ------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Load the SBCS records of one animal that claim the indicated eartag
+		/// </summary>
+		/// <param name="eartag">Claimed eartag to search for, must not be blank</param>
+		/// <param name="animalId">Primary Key of the Animal record to load this for</param>
+		public static BatchableList<Sbcs> LoadClaimedEartag(string eartag, int animalId)
+		{
+			var pList = CreateEartagParameters(eartag);
+			pList.Add("@AnimalId", DbType.Int32, animalId);
+			return factory.Load(pList, CreateQuery(factory.SelectAll, factory.WhereEartagAnimal));
+		}
+
+		// ------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Load the SBCS records that claim the indicated eartag for any animal but the given one
+		/// </summary>
+		/// <param name="eartag">Claimed eartag to search for, must not be blank</param>
+		/// <param name="animalId">Primary Key of the Animal record to leave out</param>
+		public static BatchableList<Sbcs> LoadOtherClaims(string eartag, int animalId)
+		{
+			var pList = CreateEartagParameters(eartag);
+			pList.Add("@AnimalId", DbType.Int32, animalId);
+			return factory.Load(pList, CreateQuery(factory.SelectAll, factory.WhereEartagOtherAnimal));
+		}
+
+		/// <summary>
+		/// Starts the parameter list of an eartag search. A blank eartag is refused, since it would
+		/// match the rows where no eartag was claimed.
+		/// </summary>
+		private static DbParameterList CreateEartagParameters(string eartag)
+		{
+			if (string.IsNullOrWhiteSpace(eartag))
+				throw new ArgumentException("An eartag is required to search for claims.", nameof(eartag));
+
+			var pList = new DbParameterList();
+			pList.Add("@ClaimedEartag", DbType.String, eartag);
+			return pList;
+		}
+
 
 		// ------------------------------------------------------------------------------------------------------------
 		// Database layout
@@ -65,7 +123,7 @@
 		/// fkEventId is both the key and a modify column, so DbSelectColumns needs no separate key
 		/// entry.
 		/// </summary>
-		public override string[] DbModifyColumns => new[] {"fkEventId", "ClaimedEartag"};
+		public override string[] DbModifyColumns => new[] {"fkEventId", EartagColumn};
 
 		public override string[] DbTableHierarchy => new[] {DbTableName, new EventFactory().DbTableName, new AnimalFactory().DbTableName};
 
@@ -90,7 +148,8 @@
 
 				// The join chain links CattleSbcs.fkEventId to the event key, the event's
 				// fkAnimalId to the animal key, and the animal's AnimalId to the extra factory's
-				// key. WhereAnimal depends on CattleEvent being part of this join.
+				// key. WhereAnimal, WhereEartagAnimal and WhereEartagOtherAnimal depend on
+				// CattleEvent being part of this join.
 				var join = new List<DataFactoryJoinArgs>()
 				{ new DataFactoryJoinArgs(eventFactory.DbTableName, DbKeyColumn, eventFactory.DbKeyColumn),
 				   new DataFactoryJoinArgs(animalFactory.DbTableName, "fkAnimalId", animalFactory.DbKeyColumn),
@@ -101,7 +160,13 @@
 		}
 
 
-		public string WhereAnimal => "WHERE [CattleEvent].[fkAnimalID] = @AnimalId";
+		public string WhereAnimal => "WHERE " + EventAnimalColumn + " = @AnimalId";
+
+		public string WhereEartag => "WHERE [" + DbTableName + "].[" + EartagColumn + "] = @ClaimedEartag";
+
+		// The eartag comes before the animal in both conditions, in the order the parameters are added.
+		public string WhereEartagAnimal => WhereEartag + " AND " + EventAnimalColumn + " = @AnimalId";
+		public string WhereEartagOtherAnimal => WhereEartag + " AND " + EventAnimalColumn + " <> @AnimalId";
 
 		// ------------------------------------------------------------------------------------------------------------
 		// Database Setup
@@ -111,7 +176,7 @@
 			// and ConcurrencyId is added after the table.
 			builder.AddTable(factory.DbTableName, new List<PhsDbColumn>
 			{
-				PhsDbColumn.CreateInt32("fkEventId", true), PhsDbColumn.CreateString("ClaimedEartag", 20, string.Empty)
+				PhsDbColumn.CreateInt32("fkEventId", true), PhsDbColumn.CreateString(EartagColumn, 20, string.Empty)
 			});
 			builder.AddColumn(factory.DbTableName, PhsDbColumn.CreateString("ConcurrencyId", 32, string.Empty));
 		}
